Building this module's catalog entry tells a maintainer nothing about what it registered. The analog input, digital input and digital output names come from shared utilities, so the actual values never show up anywhere. The four digital power-up states must also pair with the digital output lines, yet only a comment says so, and Build itself reports nothing if the two drift apart. Please have the build report those computed names and its completion when detailed tracing is turned on, and warn by default on a line and state count mismatch. What gets registered must not change.

Build fills the root node with channel settings, and three of those settings are not spelled out where they are set. AIChannels takes whatever GetAnalogInputNames(16) returns, DILines takes the result of GetLineNames((0, 6)), and DOLines takes digitalOutputLines, which comes from GetLineNames((1, 4)). DIPorts and DOPorts, by contrast, are literals that anyone can read in the source. If a channel looks wrong in the designer, the first question is what those utilities actually returned, and answering it today takes a debugger.

The second gap is sharper. SetDigitalPowerUpStates receives digitalOutputLines followed by four Low values, and the comment above it says that altering the list means revisiting the states. That is a rule for people, and nothing in Build checks it. The utility may do its own validation, which still has to be checked, but even then its complaint would probably not say which lines this module asked for.

I want two levels of reporting. The names are detail that is only useful during an investigation, so they go out as Verbose. A count mismatch is a mistake in this class, so it goes out as a Warning. A TraceSource from the standard library fits: it is named with LocalName, so each message carries the module it belongs to, and its default level is Warning, which keeps a healthy build silent. I spell out System.Diagnostics in full, as the class already does for System.Xml.Linq, which also avoids any clash with similarly named types in the imported namespaces.

For the names, a small helper takes the setting name and the list, traces them, and hands the same list back, so it can sit inside the existing SetValue calls. The value stored is the same object as before, and digitalOutputLines still reaches both DOLines and the power-up states. The helper tests the trace switch before joining the names, so no string is built when nobody asks for it. I leave the literal lists alone, because tracing them would only repeat the source. One further Verbose message after the accessory slot tells a finished build from one that stopped part way.

For the mismatch, I considered putting the states in an array and using its length, which would tie the count directly to the values. That relies on SetDigitalPowerUpStates accepting an array in place of four separate arguments, which is probable but not certain from the call. I keep the call exactly as it stands and hold the expected number in DigitalPowerUpStateCount. The price is that someone adding a state must also update that constant, so the comment beside the call now says so. I also choose a warning over an exception: a diagnostic should not make the whole catalog entry unavailable when Build would otherwise carry on.

Take the present input, (1, 4), which I read as port 1 with four lines. The output list then has four names and there are four states. Today Build says nothing, and at the default level it still says nothing, since 4 equals DigitalPowerUpStateCount. With the level raised to Verbose, a message starting "DOLines: 4 names" appears with the names in parentheses. Now suppose somebody widens the tuple to (1, 6) and forgets the states. Today Build itself gives no sign before passing six names and four states on. With the check in place, a warning begins "6 digital output lines but 4 power-up states" and then lists the six names, just before the utility is called. Too few lines triggers the same warning, because the comparison is for inequality.

Everything new is private, and Build keeps its signature. The class is also used as the type argument of a display info addendum, which needs only the type itself and so is unaffected. How a host raises the level of a source by name depends on its own trace configuration, so that is worth confirming where this runs.

A test should build the item with a recording builder and pin down that AIChannels, DILines and DOLines receive exactly what the utilities return. With a listener attached to the BuildTrace source, it should also see no warning from the current definition. That second check is the valuable one, because it fails as soon as the line list and the expected state count part ways.

@@ -27,6 +27,13 @@
 		private const string LocalName = "MIVETEC6233_720A";
 		/// <summary>Xml name of the MIVETEC6233_720A</summary>
 		public static readonly System.Xml.Linq.XName Name = System.Xml.Linq.XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+		/// <summary>Number of states passed to SetDigitalPowerUpStates, one for each digital output line</summary>
+		private const int DigitalPowerUpStateCount = 4;
+		/// <summary>
+		/// Trace source for Build. Warnings are on by default; the computed names need the Verbose level.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource BuildTrace =
+			new System.Diagnostics.TraceSource(LocalName, System.Diagnostics.SourceLevels.Warning);
 
 		/// <inheritdoc/>
 		public void Build(ICatalogItemBuilder builder)
@@ -40,7 +47,7 @@
 			var digitalOutputLines = CatalogItemUtilities.GetLineNames((1, 4));
 
 			// configure channels
-			builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(16));
+			builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.AIChannels, TraceNames(nameof(DAQmxSymbols.AIChannels), CatalogItemUtilities.GetAnalogInputNames(16)));
 			// Internal channel names are a fixed list kept apart from the user-visible AIChannels
 			// list above.
 			builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.AIInternalChannels,
@@ -50,11 +57,11 @@
 			// Counter output adds freqout to the two counters, so it has three entries where
 			// counter input has two.
 			builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
-			builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DILines, CatalogItemUtilities.GetLineNames((0, 6)));
+			builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DILines, TraceNames(nameof(DAQmxSymbols.DILines), CatalogItemUtilities.GetLineNames((0, 6))));
 			// DIPorts names only port0 and DOPorts only port1, so input and output use different
 			// ports.
 			builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DIPorts, new[] { "port0" });
-			builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOLines, digitalOutputLines);
+			builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOLines, TraceNames(nameof(DAQmxSymbols.DOLines), digitalOutputLines));
 			builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOPorts, new[] { "port1" });
 
 			var sfp = new[]
@@ -70,12 +77,39 @@
 
 			CatalogItemUtilities.AddDiagnosticSupport(builder, root, true);
 			// Four power-up states, all Low, go with the shared output line list; a change to that
-			// list means revisiting these states.
+			// list means revisiting these states and DigitalPowerUpStateCount, which the check
+			// compares with the number of lines.
+			CheckDigitalPowerUpStates(digitalOutputLines);
 			CatalogItemUtilities.SetDigitalPowerUpStates(builder, root, digitalOutputLines, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low);
 
 			// Adds one accessory slot named Connector0 at index 0 that accepts the 37-Pin TB
 			// accessory, with a localized display label.
 			builder.GetHighLevelHelper<IModuleHighLevelHelper>().AddAccessorySlot(root, "Connector0", 0, new string[] { "37-Pin TB", }, NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.Connector0);
+
+			BuildTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Catalog item built");
+		}
+
+		/// <summary>Traces the names a channel setting is about to receive and returns the same list</summary>
+		private static IReadOnlyList<string> TraceNames(string settingName, IReadOnlyList<string> names)
+		{
+			// The names are joined only when the Verbose level is on.
+			if (BuildTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+			{
+				BuildTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+					"{0}: {1} names ({2})", settingName, names.Count, string.Join(", ", names));
+			}
+			return names;
+		}
+
+		/// <summary>Warns when the digital output lines and the power-up states do not pair up</summary>
+		private static void CheckDigitalPowerUpStates(IReadOnlyList<string> lines)
+		{
+			if (lines.Count != DigitalPowerUpStateCount)
+			{
+				BuildTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+					"{0} digital output lines but {1} power-up states; lines: {2}",
+					lines.Count, DigitalPowerUpStateCount, string.Join(", ", lines));
+			}
 		}
 	}
 }
